Columns whose data type is left as Auto get no typed formatting today. Every value goes out as its plain ToString text, using the thread culture rather than the export culture. Numbers get no group separators, dates show a midnight time, and booleans ignore the column's true and false texts.

Auto columns should instead be formatted by the kind of value they hold. Numbers should show the digits they actually carry, and date-only values should show no time. This matters because Auto is the natural choice for ad-hoc queries, where nobody declares types up front.

FormatAsText returns early for null and DBNull. Otherwise it switches on column.DataType, and the comment above that switch says plainly that Auto and any unlisted type fall through to value.ToString(). That fallback is culture-blind: it uses the thread culture, not the CultureInfo handed in by the exporter. So an Auto column of doubles exported with a German culture still prints whatever the thread culture produces. Meanwhile a Decimal column in the same file gets "1.234,50".

The comment also says Auto gets typed formatting only if the column's type is resolved before the call. Nothing in FormatAsText does that, and the call sites in the exporters pass their column straight through. So the resolution probably does not happen anywhere. The gap is real: an Auto column is simply unformatted.

The information needed is already in hand. The value arrives as a boxed CLR object, and its runtime type says almost everything. A bool is a boolean. The integral types that ExtractNumericValue already lists are integers, and decimal, double and float are fractional numbers. DateOnly, DateTime and DateTimeOffset are dates, and TimeOnly and TimeSpan are times. So I want a resolution step at the top of FormatAsText. It keeps column.DataType when that is anything other than Auto, and otherwise infers a type from the value. The switch then dispatches on the resolved type instead of the declared one.

I make the resolution and the inference public, as ResolveDataType and InferDataType. The XLSX and ODS exporters pick native cell types, so they will probably want the same answer FormatAsText used, and they should not duplicate the table. Nothing that exists changes name or signature, so every current call still compiles.

Strings are the deliberate exception. I could run them through ExtractNumericValue or ExtractDateTimeValue and guess. But those parse with the current thread culture, and "01/02/2024" or "1.234" are ambiguous across cultures. An identifier like "00123" would also lose its leading zeros if treated as a number. An Auto column holding strings is most likely text the source meant as text. So string, and every type not in the table, infers Text. Text formatting is FormatText, which is ToString, so those values print exactly as they do today.

Dates need one judgement call. A DateTime whose TimeOfDay is exactly zero is almost always a date stored in a datetime column. Printing it as Date drops a "00:00" that carries no information. Any other DateTime becomes DateTime and keeps its time. DateTimeOffset follows the same rule on its local clock time, which matches what ExtractDateTimeValue keeps. The edge case is a real timestamp that happens to fall exactly on midnight; it shows as a bare date. I accept that, since nothing in the value tells the two apart. DateOnly always infers Date, and TimeOnly and TimeSpan infer Time. A TimeSpan of 24 hours or more, or a negative one, therefore still gets the absolute hh:mm:ss form that FormatTime already produces.

The fractional digits are the other decision. A Decimal column takes column.Decimals, but an Auto column has no meaningful setting there; whatever it holds was never chosen. So for an inferred Decimal I count the fractional digits the value carries, and pass that to the unchanged FormatDecimal.

For a CLR decimal I keep its scale as stored. A value read from a NUMERIC(10,2) column arrives as 19.90m, and the trailing zero is intent. Doubles and floats have no scale of their own, so after ExtractNumericValue converts them I divide by 1.0000000000000000000000000000m to normalize away trailing zeros before reading the scale from decimal.GetBits.

The count is capped so a long binary fraction cannot run to many digits. I expose the cap as MaxAutoDecimals, set to 10, beside MaxCellTextLength. When ExtractNumericValue returns null, for NaN, infinity or a double beyond the decimal range, the count is 0. It does not matter, because FormatDecimal falls back to ToString for those values anyway. The 1e30 case in the tests keeps its current text.

Some things I leave alone. Currency and Percentage are never inferred, because nothing in a bare number says it is money or a ratio. Those branches keep column.Decimals as before. The Date, DateTime and Time branches still honour column.Format, so an Auto column that does carry a format string applies it to the inferred type. That seems the right reading of an explicit format. The inferred Boolean uses column.TrueText and column.FalseText, like a declared boolean column. The 32767-character cap applies after the switch, as it did, so it covers inferred results too.

Two examples under the invariant culture. The double 1234.5678 in an Auto column currently gives 1234.5678.ToString() in the thread culture, which under a comma-decimal culture is "1234,5678". With the change it infers Decimal with 4 digits, and FormatDecimal gives "1,234.5678". A DateTime of 5 March 2024 at midnight currently prints with its full default date-and-time text, midnight included. With the change it infers Date and uses the invariant short date pattern, giving "03/05/2024". An int 1234 moves from "1234" to "1,234", and true moves from "True" to the column's TrueText.

The only callers whose output changes are those that pass Auto columns, and that change is the point. Every typed column resolves to its own DataType and goes through exactly the branch it used before. In particular, the decimals argument is still column.Decimals unless the column is Auto and the value inferred Decimal. So the existing percentage, currency, time, boolean and truncation assertions are unaffected.

Comments need mending in two places. The file header says FormatAsText dispatches on DataType; it now dispatches on the resolved type, and the header should say how Auto is resolved. The comment above the switch, which says Auto falls through to ToString, becomes false and has to describe the new step.

Tests should pin down the following for Auto columns under the invariant culture:
- an int gives "1,234", and a bool gives the column's TrueText;
- 1.50m keeps "1.50";
- 2.5d gives "2.5" and not "2.50";
- a double with more than ten fractional digits is rounded to ten;
- a midnight DateTime prints without a time, and one at 14:30 prints with it;
- the string "00123" comes back unchanged;
- TimeSpan.FromHours(30) gives "30:00:00".

A direct test of InferDataType should check that null and DBNull give Auto. A test of ResolveDataType should confirm that a Text column holding an int stays Text.

@@ -1,7 +1,8 @@
 /*
  * Turns one raw cell value into display text according to a ColumnDefinition's data type, using
  * the given culture for numbers, dates and times. FormatAsText is the entry point: it returns an
- * empty string for null or DBNull, dispatches on DataType to a private formatter, then caps the
+ * empty string for null or DBNull, resolves the column's DataType (an Auto column takes the type
+ * inferred from the value's CLR type), dispatches on it to a private formatter, then caps the
  * result at MaxCellTextLength. The public Extract helpers normalize many CLR types into a decimal,
  * a DateTime or a TimeSpan, and return null when they cannot. When that happens, each formatter
  * falls back to the value's own ToString text rather than formatting it.
@@ -19,6 +20,12 @@
     /// </summary>
     public const int MaxCellTextLength = 32767;
 
+    /// <summary>
+    /// Upper bound on the fractional digits shown for a number in an Auto column. Digits beyond it
+    /// are rounded away.
+    /// </summary>
+    public const int MaxAutoDecimals = 10;
+
     public static string FormatAsText(object? value, ColumnDefinition column, CultureInfo culture)
     {
         if (value is null || value is DBNull)
@@ -26,13 +33,20 @@
             return string.Empty;
         }
 
-        // Auto and any unlisted type fall through to plain ToString, so Auto gets typed formatting
-        // only if the column's type is resolved before this call.
-        var result = column.DataType switch
+        // An Auto column is resolved from the value's CLR type first. Any type that is still not
+        // listed below falls through to plain ToString.
+        var dataType = ResolveDataType(value, column);
+
+        // An inferred number has no configured decimals, so it shows the digits it carries.
+        var decimals = column.DataType == ExportDataType.Auto && dataType == ExportDataType.Decimal
+            ? CountAutoDecimals(value)
+            : column.Decimals;
+
+        var result = dataType switch
         {
             ExportDataType.Text => FormatText(value),
             ExportDataType.Integer => FormatInteger(value, culture),
-            ExportDataType.Decimal => FormatDecimal(value, column.Decimals, culture),
+            ExportDataType.Decimal => FormatDecimal(value, decimals, culture),
             ExportDataType.Currency => FormatCurrency(value, column.Decimals, column.CurrencySymbol, culture),
             ExportDataType.Percentage => FormatPercentage(value, column.Decimals, culture),
             ExportDataType.Date => FormatDate(value, column.Format, culture),
@@ -44,6 +58,35 @@
 
         // Truncar strings largos para evitar limites de Excel (32767 caracteres)
         return result.Length > MaxCellTextLength ? result[..MaxCellTextLength] : result;
+    }
+
+    /// <summary>
+    /// Returns the column's own data type, or for an Auto column the type inferred from the value.
+    /// </summary>
+    public static ExportDataType ResolveDataType(object? value, ColumnDefinition column)
+    {
+        return column.DataType == ExportDataType.Auto ? InferDataType(value) : column.DataType;
+    }
+
+    /// <summary>
+    /// Picks a data type from the value's CLR type. A DateTime or DateTimeOffset whose clock time is
+    /// exactly midnight counts as a Date. Strings are never parsed and stay Text, as does any other
+    /// unlisted type. Null and DBNull give Auto.
+    /// </summary>
+    public static ExportDataType InferDataType(object? value)
+    {
+        return value switch
+        {
+            null or DBNull => ExportDataType.Auto,
+            bool => ExportDataType.Boolean,
+            int or long or short or byte or uint or ulong or ushort or sbyte => ExportDataType.Integer,
+            decimal or double or float => ExportDataType.Decimal,
+            DateOnly => ExportDataType.Date,
+            DateTime dt => dt.TimeOfDay == TimeSpan.Zero ? ExportDataType.Date : ExportDataType.DateTime,
+            DateTimeOffset dto => dto.TimeOfDay == TimeSpan.Zero ? ExportDataType.Date : ExportDataType.DateTime,
+            TimeOnly or TimeSpan => ExportDataType.Time,
+            _ => ExportDataType.Text
+        };
     }
 
     /// <summary>
@@ -125,6 +168,27 @@
         return number.HasValue ? number.Value.ToString("N0", culture) : value.ToString() ?? string.Empty;
     }
 
+    private static int CountAutoDecimals(object value)
+    {
+        var number = ExtractNumericValue(value);
+        if (!number.HasValue)
+        {
+            // FormatDecimal falls back to ToString for these values, so the count is unused.
+            return 0;
+        }
+
+        var n = number.Value;
+        if (value is double or float)
+        {
+            // Binary floats carry no scale of their own, so trailing zeros are dropped. A decimal
+            // keeps its stored scale, so 1.50m still shows two digits.
+            n /= 1.0000000000000000000000000000m;
+        }
+
+        var scale = (decimal.GetBits(n)[3] >> 16) & 0xFF;
+        return Math.Min(scale, MaxAutoDecimals);
+    }
+
     private static string FormatDecimal(object value, int decimals, CultureInfo culture)
     {
         var number = ExtractNumericValue(value);
